When a texture asset fails to load, all a caller can learn is that it failed. If the platform raises an error, its details are thrown away on the spot. If the platform simply produces no data, nothing says so, and the two cases look identical from outside. Someone with a missing or damaged image has to attach a debugger to find out which file is bad and why.

A texture asset should be able to tell its caller why its last load failed, both as short text naming the file and as the underlying error when there was one. Failed loads must still not throw.

Load has two ways of ending badly, and both collapse into the same value. In the else branch it only assigns AssetState.kLoadingFailed. In the catch block it calls e.ToString() into a local named err and then assigns the same state. Nothing reads err, so the full description of the exception is built and dropped when the block ends. The information exists at exactly the right moment, and no caller can reach it.

The need follows from that. The comment above the try says that any exception is recorded as a failed load instead of propagating, which is a sensible rule for code that should survive one bad image. The price is that the asset becomes the only object that ever knew the cause. If it doesn't keep the cause, nobody else can recover it, short of repeating the load outside the asset and hoping it fails the same way.

Two concrete inputs show the gap. Take the path "tiles/grass.png" and a platform that throws a FileNotFoundException whose message is "missing". Today the state becomes kLoadingFailed and nothing else remains. With the new members, LoadError reads "Loading 'tiles/grass.png' failed: FileNotFoundException: missing" and LoadException is that same exception object. Now take the same path and a platform that returns no data without throwing. Today the result is indistinguishable from the first case. Afterwards LoadError reads "No texture data was returned for 'tiles/grass.png'." and LoadException is null.

I want two members rather than one because they serve different readers. A tool with a status line wants a short text that names the file, while someone tracking down a decoder problem wants the stack trace and any inner exception. Storing just the e.ToString() text would be the smallest step, as the local already holds it, but it omits the path unless the exception happens to mention it, and it is far too long to show a user. Keeping only the exception would leave the no-data case silent. I include the exception's type name in the short text because some messages mean little without it.

Letting the exception out of Load is the other obvious route, and I reject it. Load is called today on the understanding that failure arrives through the state, and AssetLoader, which creates these assets, is probably written that way. Throwing would turn one bad image into a broken loading pass. The asset state therefore stays the primary signal, with the reason sitting beside it for anyone who asks.

Order matters a little here. The comment at the top of Load says finalizing happens on the main thread, which suggests that Load itself probably runs on another one. If some code polls the state and then asks for the reason, the reason should already be there. RecordLoadFailure therefore assigns the text and the exception first and the state last. That is only a matter of assignment order and not a real memory barrier, as the fields are plain ones, but the opposite order would open an obvious window. Putting the three assignments in one private method also keeps both failure paths from drifting apart.

A stale reason would be worse than none. If an asset fails once and is then loaded again after the image has been repaired, the old text must not survive next to a good state. Both fields are therefore reset at the very start of Load, ahead of the call to base.Load, so even an exception from the base call, which sits outside the try, cannot leave the previous reason behind. For a brief moment during such a repeat, a reader could still find the old failed state with a null reason, so display code should tolerate null.

Keeping the exception object has a cost: it stays alive along with whatever it refers to until the asset is loaded again or collected. Failed loads should be rare and exceptions are small next to image data, so I accept that. An odd path is harmless too. A null asset_path simply concatenates as empty text, so building the message in the catch block does not raise a second exception for that reason.

FinalizeLoad is deliberately outside this. According to the header it loads the data a second time and creates the texture, which is a separate stage, and widening the new members to cover it would blur what they mean. Both are documented as describing the last Load, and the header gains a sentence to match. Existing callers read Texture, Width and Height, as the code that binds asset.Texture does, and none of them has to change, because the new members are purely additional.

Tests need a stub platform for three behaviours. One that throws should leave the state at kLoadingFailed, LoadError containing both the path and the exception's message, and LoadException being the same instance that was thrown. One that returns null should give the same state, a non-null LoadError and a null LoadException. One that fails first and then succeeds, used on a single asset, should end with both members null. In all three cases the test should also confirm that Load itself does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a platform texture as an asset. Load only tests that the file loads into platform data,
- * recording success or failure in the asset state. FinalizeLoad loads the data again from
+ * recording success or failure in the asset state. A failure also leaves its reason in LoadError
+ * and, when the platform threw, in LoadException. FinalizeLoad loads the data again from
  * AssetPath, creates the texture, records its width and height, and drops the file data. Destroy
  * releases the texture when one was created.
  */
@@ -25,8 +26,26 @@
             get { return m_height; }
         }
 
+        // Short text saying why the last Load failed, including the path of the file. Null when the
+        // last Load did not fail, or when there has been none.
+        public string LoadError
+        {
+            get { return m_load_error; }
+        }
+
+        // The exception behind LoadError. This is also null for a failed load in which the platform
+        // returned no data without throwing, so use LoadError or the asset state to detect failure.
+        public Exception LoadException
+        {
+            get { return m_load_exception; }
+        }
+
         public override void Load(string asset_path, Platform platform)
         {
+            // Forget the reason of an earlier failure, this load may succeed.
+            m_load_error = null;
+            m_load_exception = null;
+
             // Just load the file data in this method, finalize happens in FinalizeLoad() on the main thread.
             base.Load(asset_path, platform);
 
@@ -41,13 +60,14 @@
                 }
                 else
                 {
-                    m_asset_state = AssetState.kLoadingFailed;
+                    // The platform reported no error, so there is no exception to keep.
+                    RecordLoadFailure("No texture data was returned for '" + asset_path + "'.", null);
                 }
             }
             catch (Exception e)
             {
-                string err = e.ToString();
-                m_asset_state = AssetState.kLoadingFailed;
+                string error = "Loading '" + asset_path + "' failed: " + e.GetType().Name + ": " + e.Message;
+                RecordLoadFailure(error, e);
             }
         }
 
@@ -84,9 +104,20 @@
             AssetManager.TextureAssets.DeleteObject(this);
         }
 
+        void RecordLoadFailure(string error, Exception exception)
+        {
+            // The state is set last, so that code which sees the failed state finds the reason
+            // already in place.
+            m_load_error = error;
+            m_load_exception = exception;
+            m_asset_state = AssetState.kLoadingFailed;
+        }
+
         object m_file_data;
         object m_texture;
         int m_width;
         int m_height;
+        string m_load_error;
+        Exception m_load_exception;
     }
 }
